The event handlers for the folder-mode data tab spell out the same check-then-run statement for every view model command. Each one names its command twice on a single long line, and nine lines follow this pattern. A slip in one of them, such as checking one command and running another, would compile and be easy to miss.

Please state the rule that a command runs only when it can execute, always with a null parameter, in a single place that all of these handlers use. Keys, double-clicks and buttons must keep triggering exactly the commands they trigger today.

The handlers for the two lists, the double-clicks, the search and reset buttons and the search box all end in the same statement: ask a command on ViewModel whether it can execute with null, and if so execute it with null. I count nine copies covering six different commands. Only the command name varies, yet each copy writes that name twice, so the line is mostly repetition and the one interesting word is buried in it.

The weakness is less the length than what the repetition permits. DeleteMeasurementCommand and DeleteAnalysisCommand are close in name, as are OpenDataCommand and OpenDataFromMeasurementListCommand. Nothing stops a line from checking one of them and executing the other, and the compiler would accept it. All nine lines are consistent today, so this is not a bug repair. I want the mismatch to become impossible to write, and the null-parameter rule to be stated once.

The fix is a small private static method, ExecuteIfPossible, which takes an ICommand, calls CanExecute(null) on it and, on true, calls Execute(null). Each handler then passes the one command it cares about. ICommand lives in the same namespace as KeyEventArgs and Key, which these handlers already use, so no new import is needed. The view model's command properties are probably typed as ICommand or as a class implementing it, since they are used here only through that pair of calls; a build settles that question.

I also considered folding the two list key handlers into one, because both map Delete to a delete command and Return to an open command. Passing both commands in directly would read them from ViewModel on every key release, including keys that neither branch handles today. If ViewModel were null, releasing an arrow key would then throw, where now nothing happens. Wrapping the commands in delegates avoids that but costs more reading than the short if/else it replaces. So the branches stay where they are and only the statement inside each one shrinks.

Take Delete released in the measurement list while DeleteMeasurementCommand.CanExecute(null) returns false. The present line evaluates the condition and stops, so nothing is deleted. With the helper, the same command is passed in, CanExecute(null) returns false and Execute is not called. If it returns true, both forms call Execute(null) exactly once. For Enter in the search box with the text "abc", SearchText is still set to "abc" first, and TextSearchCommand is only read and checked afterwards, so a CanExecute that depends on the text sees the new value.

One small difference is that ViewModel and its command property are now read once per action instead of twice when the command runs. For an ordinary property this cannot be noticed, and it means the command that was checked is always the command that runs. A null ViewModel still fails with a NullReferenceException at the handler, because the property access happens before the helper is entered. I leave that as it is, since swallowing it would be a change of behaviour and not a tidy-up.

The comments beside these statements remain accurate. Enter in a list still runs the same command as a double-click there, the unused item parameter is still unused, and the search button and the search box still share TextSearchCommand. I place the helper directly after the search box handler, so the event handlers stay together and the shared step follows them. Its own comment explains why the parameter is null: the commands work from the view model's state.

A test should pin the pairing of event and command, because a wrong name at a call site is the one mistake this rework could introduce. With recording commands on the view model, each of the nine paths should produce one CanExecute(null) call on its own command, followed by one Execute(null) when the answer is true and none when it is false. For the search box, the test should also check that SearchText already holds the typed text when CanExecute is asked.

@@ -68,13 +68,13 @@
             if (e.Key == Key.Delete)
             {
                 // The measurement list uses a separate delete command from the analysis list.
-                if (ViewModel.DeleteMeasurementCommand.CanExecute(null)) ViewModel.DeleteMeasurementCommand.Execute(null);
+                ExecuteIfPossible(ViewModel.DeleteMeasurementCommand);
             }
             else if (e.Key == Key.Return)
             {
                 // Enter uses OpenDataFromMeasurementListCommand here, the same as double-clicking
                 // a measurement item.
-                if (ViewModel.OpenDataFromMeasurementListCommand.CanExecute(null)) ViewModel.OpenDataFromMeasurementListCommand.Execute(null);
+                ExecuteIfPossible(ViewModel.OpenDataFromMeasurementListCommand);
             }
         }
 
@@ -87,13 +87,13 @@
         {
             if (e.Key == Key.Delete)
             {
-                if (ViewModel.DeleteAnalysisCommand.CanExecute(null)) ViewModel.DeleteAnalysisCommand.Execute(null);
+                ExecuteIfPossible(ViewModel.DeleteAnalysisCommand);
             }
             else if (e.Key == Key.Return)
             {
                 // Enter in the analysis list runs OpenDataCommand, the same command an analysis
                 // row double-click runs.
-                if (ViewModel.OpenDataCommand.CanExecute(null)) ViewModel.OpenDataCommand.Execute(null);
+                ExecuteIfPossible(ViewModel.OpenDataCommand);
             }
         }
 
@@ -104,7 +104,7 @@
         private void MeasurementData_ItemDoubleClick(MeasurementDataListItemViewModel item)
         {
             // The item parameter is not used; the command runs with null, as it does for Enter.
-            if (ViewModel.OpenDataFromMeasurementListCommand.CanExecute(null)) ViewModel.OpenDataFromMeasurementListCommand.Execute(null);
+            ExecuteIfPossible(ViewModel.OpenDataFromMeasurementListCommand);
         }
 
         /// <summary>
@@ -113,7 +113,7 @@
         /// <param name="item"></param>
         private void AnalysisData_ItemDoubleClick(AnalysisListItemViewModel item)
         {
-            if (ViewModel.OpenDataCommand.CanExecute(null)) ViewModel.OpenDataCommand.Execute(null);
+            ExecuteIfPossible(ViewModel.OpenDataCommand);
         }
 
         /// <summary>
@@ -135,7 +135,7 @@
         private void SearchButton_Click(object sender, RoutedEventArgs e)
         {
             // This button and Enter in the search box both run the same TextSearchCommand.
-            if (ViewModel.TextSearchCommand.CanExecute(null)) ViewModel.TextSearchCommand.Execute(null);
+            ExecuteIfPossible(ViewModel.TextSearchCommand);
         }
 
         /// <summary>
@@ -146,7 +146,7 @@
         private void ResetButton_Click(object sender, RoutedEventArgs e)
         {
             // The reset button runs SearchResetCommand only when it can execute.
-            if (ViewModel.SearchResetCommand.CanExecute(null)) ViewModel.SearchResetCommand.Execute(null);
+            ExecuteIfPossible(ViewModel.SearchResetCommand);
         }
 
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -157,7 +157,21 @@
                 // The box's current text is copied into SearchText before the command runs, so the
                 // search uses what is typed at the moment Enter is pressed.
                 ViewModel.SearchText = (sender as TextBox).Text;
-                if (ViewModel.TextSearchCommand.CanExecute(null)) ViewModel.TextSearchCommand.Execute(null);
+                ExecuteIfPossible(ViewModel.TextSearchCommand);
+            }
+        }
+
+        /// <summary>
+        /// Runs a view model command, but only if it can execute.
+        /// </summary>
+        /// <param name="command"></param>
+        private static void ExecuteIfPossible(ICommand command)
+        {
+            // The parameter is always null, because the commands take what they act on from the
+            // view model's own state.
+            if (command.CanExecute(null))
+            {
+                command.Execute(null);
             }
         }
     }
